The heat-number IN lists can repeat the same value and can contain an empty '' entry. This happens when two keys print the same text, or a key is DBNull. A repeat that lands in two 1000-item lists makes the per-list queries return the same rows twice. Each value should appear once, and blank values should not appear at all.

proc_GeneralItemList walks the Hashtable's keys, turns each one into text with Convert.ToString, quotes it and packs it into lists of at most 1000 items. The Hashtable keeps its keys unique as objects, not as text. So an int 2301 and a string "2301" are two keys that both print as 2301. A DBNull.Value key is also a legal key, and Convert.ToString turns it into an empty string. Today the first case gives "'2301','2301'", or puts one '2301' in each of two lists when a 1000-item boundary falls between them. The DBNull case gives "''". Oracle reads that as NULL, so it matches nothing and only uses up a slot in the list.

Callers probably run one query per returned list and add each result to the report's tables. The daily reports pass their heat-number tables this way. A value that appears in two lists is then fetched twice and counted twice. Duplicates inside a single list are harmless to Oracle, but they still push the split earlier than needed.

The fix belongs in the loop that builds the items, not in the callers. The text form is what reaches the SQL, so that is the form to deduplicate on. I keep a HashSet<string> of texts already emitted. I skip a key when its text is null or empty, or when HashSet.Add reports that the text is already there. The check uses the raw text before the quote doubling, so O'N and O'N still collapse into one entry. I leave surrounding blanks alone. Trimming would change which values are queried, and a literal compares padded against CHAR columns anyway. Keys are still visited in the Hashtable's own order, so the order of the output is the same as today apart from the entries that are dropped.

One edge case is a caller could notice. A table whose keys are all blank or DBNull now returns an empty array instead of a single "''" list. Callers that loop over the result simply run no query, which gives the same empty result. I also update the summary comment to state the new guarantee. A test should show that keys 2301 and "2301" give one list "'2301'". It should show that a DBNull key contributes nothing. It should show that 1001 distinct keys plus one textual duplicate still give exactly two lists, with no value in both.

@@ -38,15 +38,20 @@
 
         /// <summary>
         /// The table's keys as quoted, comma-joined lists for "in ( ... )", at most 1000 a list
-        /// (Oracle's limit on an IN list).
+        /// (Oracle's limit on an IN list). Each value appears once across all the lists, even
+        /// when different keys print the same; keys that print empty (e.g. DBNull) are left out.
         /// </summary>
         public static string[] proc_GeneralItemList(ref Hashtable htbl)
         {
             List<string> lists = new List<string>();
             List<string> items = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             foreach (object key in htbl.Keys)
             {
-                items.Add("'" + Convert.ToString(key).Replace("'", "''") + "'");
+                string strItem = Convert.ToString(key);
+                if (string.IsNullOrEmpty(strItem) || !seen.Add(strItem))
+                    continue;
+                items.Add("'" + strItem.Replace("'", "''") + "'");
                 if (items.Count == 1000)
                 {
                     lists.Add(string.Join(",", items.ToArray()));
